The barcode tests treat catalogue and preprocessor as separate worlds. Nothing checks that a barcode the lookups know, or one just inserted, is also turned into a document row, or that a refused one stays unknown. Scale reads are covered by a single mixed batch, so success without unknown codes is never checked, and only one weight and one price are tried. Please cover agreement between catalogue, acquisition log and transformation, each kind of read on its own, unknown reads among good ones, and what event handlers receive, including one that changes nothing. Keep every existing check.

The tests look at barcodes from two sides. One side asks the controllers whether a barcode exists, what it carries and whether an insert is accepted. The other side calls TrasformaBarcode and inspects the rows. In the present lines the two sides never meet: IsBarcodeExist is checked for 8002 and 999, but nobody asks whether the preprocessor reaches the same verdict on those two values.

That gap matters because a shop till lives on the second side. If the insert with variants stores a barcode that the lookups find and the preprocessor does not, the present insertion test passes all the same. It reads 8020 back through GetByBarcodeLight, the flat lookup and GetById, and stops there.

The other weakness is the shape of the main transformation test. It sends five reads in one batch: 8006, two scale codes for article 3, one scale code for nobody, and 999. Because two of them are unknown, Esito is false, and that is the only value of Esito the test ever sees. A service that always answered false would satisfy it.

The batch also holds just one weight and one price. The weight barcode 2100123012505 gives 1.25 at price 20, and the price barcode 2200123004509 gives 4.5 at quantity 1. With different digits in each, nothing shows directly that the same five digits mean different things under the two prefixes.

I keep that batch test, since it pins the order of rows and of unrecognised reads together, and add single-read cases beside it. A theory suits this well: each barcode becomes its own case with its article, quantity and price, so a failure names the read that broke. Splitting the batch up instead would lose the check on the mixed result, which is a check worth having.

For the new scale values I reuse the layout the existing comment describes. In 2200123012500, digits 3 to 7 are 00123 and digits 8 to 12 are 01250; with two decimals that is a price of 12.5 at quantity 1. Today no case covers it. Next to 2100123012505, where 01250 means 1.25, it catches a mix-up between the three-decimal and two-decimal structures. I also add 2100123007509, whose 00750 is a weight of 0.75, so that a quantity below one is covered.

Each of those single reads is fully recognised, so each one also expects an empty unrecognised list and a true Esito. The existing comment ties the false value to the unrecognised reads, so true for a clean run is the natural counterpart. I infer that from the comment and have not confirmed it in the service, so it is the first thing to look at if the theory fails.

Unknown reads get their own theory, with the unknown code placed between 8006 and 2100123012505. The expected rows are article 1 with quantity 6 at price 3 and article 3 with 1.25 at price 20, and the unknown code stands alone in NonRiconosciuti. In the present batch the unknown reads come last, so a service that lost the good reads after an unknown one would go unnoticed. The price prefix with scale code 00999 joins the weight prefix and plain 999 here, because so far only the weight prefix is tried with a code that matches no article.

To let the catalogue tests ask the preprocessor a short question, I want two small private helpers. One builds reads of quantity 1 from barcode strings, which also replaces the inline projection in the batch test. The other runs the transformation and hands back article and quantity per row plus the unrecognised barcodes. It returns a tuple of plain values, which keeps the assertions on one line. I leave the price out of it on purpose, because the catalogue tests care about identity and quantity, and the scale tests check prices directly.

In the lookup test the pair 8002 and 999 goes through together and has to come back as article 2 and one unrecognised code. In the paging test, every barcode of the full flat list is transformed, and the distinct articles must be 1 and 2 with nothing left over. I use distinct articles there because two of those barcodes belong to article 1, and whether the service keeps repeated articles on separate rows is not what that test is about.

The insertion test gains a before and an after. Before the insert, 8020 must be unrecognised, otherwise the later success would prove nothing. After it, the same read must give article 2 with quantity 1, matching the quantity already read through GetById. At the end, 8001, 8021 and 8030 are read together: 8001 must still give article 1 after the refused duplicate, and the other two must be unrecognised. The present lines check only that 8021 is not stored; for 8030 they check the exception alone.

The acquisition test currently ends once Get returns 8001 and 8002 in order. Those stored reads are exactly what TrasformaBarcode accepts, so I pass the returned list straight on with transaction 7 and expect articles 1 and 2, both carrying that transaction. I do not assert the quantities, because the first read has quantity 2 and the pack quantity of 8001 is not stated there; guessing it would make the test fragile.

For the event, the present test proves what a handler can change but not what it is given. The tipo parameter is never looked at. I record the barcode and the row type of every call and expect 999 and then 8001, both with Dettaglio. The recording happens before the branch, so the operation change and the null row list behave as they do now, and the existing assertions stay in place.

The last case is a handler that only counts. With 8006 and 999 it must be called twice, while the row for article 1 with quantity 6 at price 3 still comes out and 999 is still unrecognised. Without it, a service that dropped its own rows as soon as someone subscribed would pass, because the existing handler either supplies its own row or discards the rows. All of this stays inside the tests, and no production behaviour is meant to move; if one of the new expectations fails, that is a finding to examine in the service and no reason to soften the assertion.

@@ -3,7 +3,8 @@
  * the barcode preprocessor over the DatiRetail seed. Controller actions are checked through their
  * Ok content. The preprocessor service is called directly: TrasformaBarcode turns raw reads into
  * document rows using article barcodes and the scale barcode structures. Its Trasformazione event
- * lets a handler change the operation and the rows produced for each read.
+ * lets a handler change the operation and the rows produced for each read. The catalogue tests also
+ * pass their barcodes to TrasformaBarcode, so that lookups and transformation have to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public class ArticoliBarcodeTests : DatiRetail
     {
+        /// <summary>One raw read of quantity 1 for each barcode, in the given order.</summary>
+        private static List<DTOStrutturaAcquisizioneBarcode> Letture(params string[] barcode)
+        {
+            return barcode.Select(b => new DTOStrutturaAcquisizioneBarcode { Barcode = b, Quantita = 1 }).ToList();
+        }
+
+        /// <summary>Article and quantity of each row produced, and the barcodes left unrecognised.</summary>
+        private static (List<(int Articolo, double Quantita)> Righe, List<string> NonRiconosciuti) Trasforma(params string[] barcode)
+        {
+            var r = new BarcodePreprocessorService().TrasformaBarcode(Letture(barcode), 1, TipoRigaDocumento.Dettaglio, 1, 1);
+            return (r.Righe.Select(x => (x.IdArticolo.Value, x.Quantita)).ToList(), r.NonRiconosciuti.Select(x => x.Barcode).ToList());
+        }
+
         [Fact]
         public void Articolo_PerDescrizioneBarcodeECodice()
         {
@@ -42,6 +56,10 @@
             Assert.Equal(new[] { "8001", "8006" }, Contenuto<List<DTOBarcode>>(c.GetIdArticolo(1)).Select(x => x.Barcode).OrderBy(x => x));
             Assert.True(Contenuto<bool>(c.IsBarcodeExist("8002")));
             Assert.False(Contenuto<bool>(c.IsBarcodeExist("999")));
+            // The preprocessor gives the same verdict on the same two barcodes.
+            var esito = Trasforma("8002", "999");
+            Assert.Equal(2, Assert.Single(esito.Righe).Articolo);
+            Assert.Equal("999", Assert.Single(esito.NonRiconosciuti));
 
             // The light lookup gives the article code and the pack quantity, which is 6 for
             // barcode 8006.
@@ -67,6 +85,11 @@
             // Without paging every barcode is returned, in the order 8001, 8006, 8002 and not
             // sorted by barcode text.
             Assert.Equal(new[] { "8001", "8006", "8002" }, Contenuto<DTOBarcodeArticoloFlatPaged>(c.GetAllBarcodeArticoloFlat(null, null)).Items.Select(x => x.Barcode));
+            // Every barcode of the full list can be transformed, and together they cover articles
+            // 1 and 2.
+            var tutti = Trasforma(Contenuto<DTOBarcodeArticoloFlatPaged>(c.GetAllBarcodeArticoloFlat(null, null)).Items.Select(x => x.Barcode).ToArray());
+            Assert.Equal(new[] { 1, 2 }, tutti.Righe.Select(x => x.Articolo).Distinct());
+            Assert.Empty(tutti.NonRiconosciuti);
 
             // Only 8002 was updated after this cut-off, so both the filtered list and the filtered
             // count give 1. The unfiltered count gives 3.
@@ -87,6 +110,9 @@
         public void Barcode_InserimentoConVarianti_EBarcodeGiaPresenteRifiutato()
         {
             var c = Controller<BarcodeController>();
+            // Before the insert the preprocessor does not know 8020.
+            Assert.Equal("8020", Assert.Single(Trasforma("8002", "8020").NonRiconosciuti));
+
             // Variant 1 from group Formato and variant 4 from group Confezione combine into the
             // text "1 litro, Latta" in both the light and flat lookups. The new barcode's quantity
             // is 1.
@@ -95,6 +121,10 @@
             Assert.Equal("1 litro, Latta", service.GetByBarcodeLight("8020").Variante);
             Assert.Equal("1 litro, Latta", Contenuto<DTOBarcodeArticoloFlat>(c.GetBarcodeArticoloFlatByBarcode("8020")).Variante);
             Assert.Equal(1.0, service.GetById(litro.Value).Quantita);
+            // The same read now becomes a row for article 2.
+            var inserito = Trasforma("8020");
+            Assert.Equal((2, 1.0), Assert.Single(inserito.Righe));
+            Assert.Empty(inserito.NonRiconosciuti);
 
             // A missing variant id makes the insert fail with FwkException and leaves no barcode
             // stored. A duplicate barcode and an unknown article fail in the same way.
@@ -102,6 +132,12 @@
             Assert.False(service.IsBarcodeExist("8021"));
             Assert.IsType<FwkException>(Errore(c.InsertWithArticoliVarianti(new DTOBarcode { IdArticolo = 1, Barcode = "8001" })));
             Assert.IsType<FwkException>(Errore(c.InsertWithArticoliVarianti(new DTOBarcode { IdArticolo = 99, Barcode = "8030" })));
+
+            // The refused barcodes stay unknown to the preprocessor, and 8001 still belongs to
+            // article 1 after the refused duplicate.
+            var rifiutati = Trasforma("8001", "8021", "8030");
+            Assert.Equal(1, Assert.Single(rifiutati.Righe).Articolo);
+            Assert.Equal(new[] { "8021", "8030" }, rifiutati.NonRiconosciuti);
         }
 
         [Fact]
@@ -111,15 +147,20 @@
             // Each Post stores one acquisition, and Get lists them in the order they were posted.
             Contenuto<int?>(c.Post(new DTOStrutturaAcquisizioneBarcode { IdTransazione = 7, Barcode = "8001", Quantita = 2 }));
             Contenuto<int?>(c.Post(new DTOStrutturaAcquisizioneBarcode { IdTransazione = 7, Barcode = "8002", Quantita = 1 }));
-            Assert.Equal(new[] { "8001", "8002" }, Contenuto<List<DTOStrutturaAcquisizioneBarcode>>(c.Get()).Select(x => x.Barcode));
+            var elenco = Contenuto<List<DTOStrutturaAcquisizioneBarcode>>(c.Get());
+            Assert.Equal(new[] { "8001", "8002" }, elenco.Select(x => x.Barcode));
+
+            // The stored reads can be passed on as they are and become rows of their transaction.
+            var r = new BarcodePreprocessorService().TrasformaBarcode(elenco, 7, TipoRigaDocumento.Dettaglio, 1, 1);
+            Assert.Equal(new[] { 1, 2 }, r.Righe.Select(x => x.IdArticolo.Value));
+            Assert.All(r.Righe, x => Assert.Equal(7, x.IdTransazione));
         }
 
         /// <summary>Article barcodes, weight and price scale barcodes, and an unknown code.</summary>
         [Fact]
         public void TrasformaBarcode_BarcodeArticoloEBilancia()
         {
-            var acquisiti = new[] { "8006", "2100123012505", "2200123004509", "2100999012505", "999" }
-                .Select(b => new DTOStrutturaAcquisizioneBarcode { Barcode = b, Quantita = 1 }).ToList();
+            var acquisiti = Letture("8006", "2100123012505", "2200123004509", "2100999012505", "999");
             var r = new BarcodePreprocessorService().TrasformaBarcode(acquisiti, 5, TipoRigaDocumento.Dettaglio, 1, 1);
 
             // Barcode 8006 gives article 1, quantity 6, at price 3, which matches price list 1. In
@@ -135,14 +176,50 @@
             Assert.False(r.Esito);
         }
 
+        /// <summary>
+        /// Each kind of read on its own. The digits 01250 are a weight of 1.25 after prefix 21 and a
+        /// price of 12.5 after prefix 22.
+        /// </summary>
+        [Theory]
+        [InlineData("8006", 1, 6.0, 3.0)]
+        [InlineData("2100123012505", 3, 1.25, 20.0)]
+        [InlineData("2100123007509", 3, 0.75, 20.0)]
+        [InlineData("2200123004509", 3, 1.0, 4.5)]
+        [InlineData("2200123012500", 3, 1.0, 12.5)]
+        public void TrasformaBarcode_LetturaSingolaRiconosciuta(string barcode, int idArticolo, double quantita, double prezzo)
+        {
+            var r = new BarcodePreprocessorService().TrasformaBarcode(Letture(barcode), 5, TipoRigaDocumento.Dettaglio, 1, 1);
+            var riga = Assert.Single(r.Righe);
+            Assert.Equal((idArticolo, quantita, prezzo), (riga.IdArticolo.Value, riga.Quantita, riga.Prezzo.Value));
+            Assert.Equal(5, riga.IdTransazione);
+            // With nothing left unrecognised the outcome is positive.
+            Assert.Empty(r.NonRiconosciuti);
+            Assert.True(r.Esito);
+        }
+
+        [Theory]
+        [InlineData("2100999012505")]
+        [InlineData("2200999004509")]
+        [InlineData("999")]
+        public void TrasformaBarcode_LetturaSconosciutaNonFermaLeAltre(string sconosciuto)
+        {
+            // The unknown read sits between two good ones, and both still give their row.
+            var r = new BarcodePreprocessorService().TrasformaBarcode(Letture("8006", sconosciuto, "2100123012505"), 5, TipoRigaDocumento.Dettaglio, 1, 1);
+            Assert.Equal(new[] { (1, 6.0, 3.0), (3, 1.25, 20.0) }, r.Righe.Select(x => (x.IdArticolo.Value, x.Quantita, x.Prezzo.Value)));
+            Assert.Equal(sconosciuto, Assert.Single(r.NonRiconosciuti).Barcode);
+            Assert.False(r.Esito);
+        }
+
         [Fact]
         public void TrasformaBarcode_IlGestoreDellEventoCambiaLeRighe()
         {
             var service = new BarcodePreprocessorService();
+            var visti = new List<(string Barcode, TipoRigaDocumento Tipo)>();
             // The handler receives each read by ref. For 999 it sets the operation to Articolo and
             // adds its own row for article 2. For any other read it sets the row list to null.
             service.Trasformazione += (ref DTOStrutturaAcquisizioneBarcode dato, ref EnumTipoOperazioneTrasformazioneBarcode operazione, TipoRigaDocumento tipo, ref CollDtoStrutturaAcquisizioneBarcode righe) =>
             {
+                visti.Add((dato.Barcode, tipo));
                 if (dato.Barcode == "999")
                 {
                     operazione = EnumTipoOperazioneTrasformazioneBarcode.Articolo;
@@ -158,6 +235,24 @@
             // The 8001 read, whose rows were set to null, contributes nothing.
             Assert.Equal(2, Assert.Single(r.Righe).IdArticolo);
             Assert.Empty(r.NonRiconosciuti);
+            // It was called once per read, in order, with the row type passed to the service.
+            Assert.Equal(new[] { ("999", TipoRigaDocumento.Dettaglio), ("8001", TipoRigaDocumento.Dettaglio) }, visti);
+        }
+
+        [Fact]
+        public void TrasformaBarcode_IlGestoreCheOsservaNonCambiaLeRighe()
+        {
+            var service = new BarcodePreprocessorService();
+            int chiamate = 0;
+            service.Trasformazione += (ref DTOStrutturaAcquisizioneBarcode dato, ref EnumTipoOperazioneTrasformazioneBarcode operazione, TipoRigaDocumento tipo, ref CollDtoStrutturaAcquisizioneBarcode righe) =>
+            {
+                chiamate++;
+            };
+            var r = service.TrasformaBarcode(Letture("8006", "999"), 1, TipoRigaDocumento.Dettaglio, 1, 1);
+            // The handler only counts, so the outcome is the one obtained without a handler.
+            Assert.Equal(2, chiamate);
+            Assert.Equal(new[] { (1, 6.0, 3.0) }, r.Righe.Select(x => (x.IdArticolo.Value, x.Quantita, x.Prezzo.Value)));
+            Assert.Equal("999", Assert.Single(r.NonRiconosciuti).Barcode);
         }
     }
 }
